A device's UserCount and MaxUserCount arrive as strings, so comparing them as text misorders them ("9" sorts after "10"), and every caller must parse them separately. The device record should offer one safe way to read both counts as numbers and report when either cannot be read.

The device capability struct keeps every value as the string the device reported, counts included. Its own comment on UserCount warns that comparing these as text misorders them. Yet the struct gives no way to get the numbers. Any code that wants to know how close a terminal is to its user limit has to repeat the parsing and decide for itself what an empty or null field means. Device fields are often missing, so some callers will skip that care.

I want a single method on TDevice_record that tries to parse both UserCount and MaxUserCount and returns them through out parameters. It returns a bool for success, following the familiar int.TryParse pattern. I prefer this to numeric properties that throw, because a missing count is a normal case rather than an error. I also prefer it to changing the field types, since the fields are filled from device replies and other code probably assigns strings to them directly. The existing fields, their names and their types stay as they are, so current readers and writers keep working. The file header says none of the structs has behaviour, and that is no longer true once the method exists, so I reword it to mention the one helper.

For edge cases, int.TryParse returns false for null, an empty string or non-digits. If either field fails, both outputs are set to 0 and the method returns false, so a caller never gets one real value paired with a placeholder. Surrounding whitespace is accepted, and so is a leading minus sign. A test should cover both counts valid, each one invalid in turn, and null fields, which is what a new record holds.

Take UserCount "9" and MaxUserCount "10". Today a string comparison says 9 is the larger value. With the new method the result is true with 9 and 10, which compare correctly. With UserCount "" and MaxUserCount "10", the method returns false and both outputs are 0.

@@ -2,7 +2,8 @@
  * Declares the shared data shapes of the data layer: two enums for how a terminal is reached and
  * which database engine is configured, and mutable structs for a database configuration, one
  * terminal session's settings, server mode and limit flags, a pushed attendance event, an employee
- * transaction and a device's capabilities. None of them has behaviour, so any rules between fields
+ * transaction and a device's capabilities. Apart from one helper on TDevice_record that reads its
+ * user counts as numbers, none of them has behaviour, so any rules between fields
  * are kept by the code that fills them. Because they are structs, assigning one copies its value
  * fields and nested structs, while list fields stay shared references.
  */
@@ -269,5 +270,21 @@
         public string BioPhotoFun;
         public string BioDataFun;
         public string VisilightFun;
+
+        /// <summary>
+        /// Parses UserCount and MaxUserCount as whole numbers so they can be compared by value.
+        /// Returns false, with both outputs 0, if either one is null, empty or not a number.
+        /// </summary>
+        public bool TryGetUserCounts(out int userCount, out int maxUserCount)
+        {
+            maxUserCount = 0;
+            if (!int.TryParse(UserCount, out userCount) || !int.TryParse(MaxUserCount, out maxUserCount))
+            {
+                userCount = 0;
+                maxUserCount = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
